The register's registration details sometimes show misleading tax and FFD information. If tag 1062 holds only bits the tax-system table doesn't know, the tax-systems field comes back as an empty string rather than null. The status screen then shows a blank instead of "-". Unknown bits mixed with known ones are dropped without any sign. An FFD code above the known range shows "-", which looks the same as a tag that was never read.

These unknown values should stay visible as raw numbers rather than disappear. Known values must keep their current text.

Four numeric tags are turned into text through fixed tables. Tag 1062 is read with Number and checked with `tax > 0`. The reader then joins the names of every entry in TaxSystems whose bit is set in the value. The three FFD tags 1209, 1189 and 1190 go through Ffd, a switch that maps 1 to 4 onto version strings and sends everything else to null. Both tables are closed lists, and neither path says anything about a value that falls outside them.

The tax path has a plain bug. `tax > 0` only guarantees that some bit is set, not that any of those bits appears in the table. Take a value of 64. It passes the check, the Where matches no entry, and string.Join over an empty sequence returns "". TaxSystemsText is then the empty string, not null. The RegistrationInfo contract promises that a non-null property was read and was not blank, and this value breaks it. The facade assigns `reg.TaxSystemsText ?? "-"`, and "" is not null, so the snapshot gets an empty string where every other unread or empty field except FnNumber gets "-". The field looks broken rather than missing.

The same code also loses information when known and unknown bits are mixed. A value of 66 (64 + 2) yields "УСН доход" today. Nothing shows that the register reported a bit the table can't name. The reader's purpose is to show what the register is registered with, so quietly dropping part of the bitmask is worse than showing it raw.

The FFD fields have a milder form of the same gap. Ffd(5) is null today, and so is Ffd of a tag that threw inside Number. The caller turns both into "-". When a newer register reports an FFD code the table doesn't know yet, the screen says the version couldn't be read. In fact the register answered and the table is out of date. Zero and negative values are different: zero is what an unset version looks like, and they should keep giving null.

I could simply fix the empty string by returning null when nothing matches. That ends the blank display, but it turns "register reported bit 64" into "not read", and it does nothing for the mixed case. The better fix is to keep every known name exactly as it renders today and append whatever is left over as a raw mask. A value with only unknown bits then still produces text, the mixed case shows both parts, and values made only of known bits are untouched. For FFD, codes above 4 should show the number instead of null. Zero, negative and unread values stay null.

To find the leftover bits I need the union of all bits in TaxSystems. I would rather compute it from the table than write 63 as a literal, so that adding a row later also widens the known mask. A static readonly field built with Aggregate over TaxSystems does that. Linq is already imported. The field has to come after TaxSystems in the file, because static field initializers run in textual order. Declared afterwards, it sees the populated array.

The tax logic moves into a small static helper that takes the `int?` from Number and returns the text. This keeps TryReadRegistrationExtended reading as a list of field assignments. It also makes the behaviour testable without a driver object, since the helper doesn't touch `_fptr`. The helper returns null for null, zero and negative input, which matches the old `tax > 0` gate exactly: a lifted comparison with null is false, and so are zero and negatives. It then collects the matching names in table order into a list. It masks the value with the complement of the known bits, and if anything remains, it adds "неизвестные биты 0x…" with the remainder in upper-case hex. Hex fits because the value is a bitmask, and it makes the stray bit easy to read. A non-empty result is guaranteed once the value is positive: either some known bit matched, or the remainder is non-zero.

Here are the concrete values. For 5, the old code gives "ОСН, УСН доход − расход", and the new code gives the same string, because the remainder is zero. For 64, the old code gives "" and the screen shows a blank; the new code gives "неизвестные биты 0x40". For 66, the old code gives "УСН доход" and the new code gives "УСН доход, неизвестные биты 0x40". For null or 0, both give null and the screen shows "-".

For Ffd, I add a relational arm, `> 4`, ahead of the discard. The input is `int?`, so a relational pattern only matches a non-null value, and null still falls through to the discard. The arm formats the code as "неизвестная (N)". Ffd(5) becomes "неизвестная (5)", and Ffd(2) stays "1.05". Ffd(0), Ffd(-1) and Ffd(null) stay null. A future version keeps its raw number on screen instead of posing as an unread tag.

Several comments become false and have to follow. The file header says the bitmask becomes a comma-separated list and the FFD codes become version strings, and it needs to mention the raw fallbacks. The RegistrationInfo summary says null means "not read or empty", which remains true. But it should now say that TaxSystemsText and the FFD texts can carry a raw code, so nobody assumes these fields always hold table names. The inline comment above the FFD assignments says values outside 1–4 give null, and that is no longer true above 4. The example comment for tag 1062 moves with the logic into the helper's summary.

Callers notice exactly two things. TaxSystemsText is never an empty string any more, and a value with unknown bits now carries an extra comma-separated part. The three FFD texts can now hold "неизвестная (N)" where they were null. The facade only applies `?? "-"` to these properties, so it still compiles and now displays the raw text. Nothing else changes: the string fields, OfdInn, the marking bit from tag 1290, the excise flag from tag 1207, the query itself, the per-field catches and the log messages all stay as they are.

Remaining edge cases: a value like 32 + 128 gives "ПСН, неизвестные биты 0x80". Only the unknown remainder appears in the mask, never the known bits a second time. A negative value can probably only come from a large unsigned driver value cast to int. It still returns null, as `tax > 0` does today, so I don't invent a meaning for it.

Tests should call the tax helper and Ffd directly. For tax: 5 gives the unchanged two-name string; 64 gives only the mask part and never ""; 66 gives the name followed by the mask; null, 0 and a negative value give null; and 63 gives all six names with no mask, which confirms the known mask covers the whole table. For Ffd: each of 1–4 keeps its version string, 5 gives "неизвестная (5)", and 0, -1 and null give null.

@@ -4,7 +4,9 @@
  * then pulls each field through the Text and Number helpers, which catch exceptions per tag, so
  * one unreadable tag leaves only its own field null. Numeric tags become readable text: the
  * tax-system bitmask becomes a comma-separated list, the FFD codes become version strings, and the
- * usage flags become yes/no.
+ * usage flags become yes/no. Values the tables don't know are not dropped: unknown tax bits are
+ * appended to the list as a raw hex mask, and FFD codes above the known range are shown with their
+ * number, so a register that reports something new never looks blank or unread.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// A property becomes non-null only when its value was read and was not blank, so null means
-    /// "not read or empty".
+    /// "not read or empty". TaxSystemsText and the three FFD texts are also non-null for codes the
+    /// tables don't know; they then carry the raw value, so such a code never looks like an unread
+    /// tag and TaxSystemsText is never an empty string.
     /// </summary>
     public sealed class RegistrationInfo
     {
@@ -57,6 +61,13 @@
     {
         (1, "ОСН"), (2, "УСН доход"), (4, "УСН доход − расход"), (8, "ЕНВД"), (16, "ЕСХН"), (32, "ПСН"),
     };
+
+    /// <summary>
+    /// Все биты, которые есть в таблице TaxSystems. Остальные биты тега 1062 считаются неизвестными
+    /// и выводятся маской, а не отбрасываются. Declared after TaxSystems so the table is already
+    /// filled when this initializer runs.
+    /// </summary>
+    private static readonly int KnownTaxBits = TaxSystems.Aggregate(0, (mask, t) => mask | t.Bit);
 
     /// <summary>Поля, которые не прочитались, остаются null; при ошибке запроса — все.</summary>
     public RegistrationInfo TryReadRegistrationExtended()
@@ -86,12 +97,10 @@
             // so a failure leaves only OfdInn null.
             try { info.OfdInn = NullIfBlank((string)_fptr.getParamString((int)_fptr.LIBFPTR_PARAM_OFD_VATIN)); } catch { }
 
-            int? tax = Number(1062);
-            // A null or zero tag gives no text. Example: 5 matches bits 1 and 4, which gives "ОСН,
-            // УСН доход − расход".
-            if (tax > 0)
-                info.TaxSystemsText = string.Join(", ", TaxSystems.Where(t => (tax.Value & t.Bit) != 0).Select(t => t.Name));
-            // Unread tags and values outside 1–4 give null.
+            // A null, zero or negative tag gives no text; any positive value gives non-empty text,
+            // with bits outside the table appended as a raw mask.
+            info.TaxSystemsText = TaxSystemsToText(Number(1062));
+            // Unread tags, zero and negative values give null; codes above 4 keep their number.
             info.FfdNumberText = Ffd(Number(1209));
             info.FfdKktText = Ffd(Number(1189));
             info.FfdFnText = Ffd(Number(1190));
@@ -131,13 +140,35 @@
         catch { return null; }
     }
 
-    /// <summary>Версия ФФД по значению тегов 1209/1189/1190.</summary>
+    /// <summary>
+    /// Текст тега 1062. Null, zero or a negative value gives null. Known bits become names in table
+    /// order; bits the table doesn't know are appended as their hex mask instead of being dropped.
+    /// Example: 5 gives "ОСН, УСН доход − расход"; 66 gives "УСН доход, неизвестные биты 0x40";
+    /// 64 gives "неизвестные биты 0x40" rather than an empty string.
+    /// </summary>
+    private static string? TaxSystemsToText(int? value)
+    {
+        if (value is not { } mask || mask <= 0)
+            return null;
+        var parts = TaxSystems.Where(t => (mask & t.Bit) != 0).Select(t => t.Name).ToList();
+        int unknown = mask & ~KnownTaxBits;
+        if (unknown != 0)
+            parts.Add($"неизвестные биты 0x{unknown:X}");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Версия ФФД по значению тегов 1209/1189/1190. Null, zero and negative values give null, as an
+    /// unread or unset tag; a code above 4 is shown with its number so a newer version the table
+    /// doesn't know yet is not mistaken for an unread tag.
+    /// </summary>
     private static string? Ffd(int? value) => value switch
     {
         1 => "1.0",
         2 => "1.05",
         3 => "1.1",
         4 => "1.2",
+        > 4 => $"неизвестная ({value})",
         _ => null,
     };
 }
